The T19 profile menu pairs each mining profile with a hash rate and a power figure, but those figures can only be used by building the whole menu. Code that has a power budget for a miner cannot ask which profile fits it, and would have to keep its own copy of the numbers. Let callers pass a power limit and get back the strongest profile whose listed power stays within it, or the disabled profile when none fits. The menu itself must keep the same entries, values and order, and both must always agree on the figures.

The hash rate and power of each profile exist today only as literal arguments inside GetMiningProfileList. Each CreateProfileS19 call takes two numbers and a new wrapper, for example 85 and 3486 with TH85. The first number matches the enum name, so it is the hash rate, and the second is very probably the power draw in watts. Once the menu is built, the link between an AmfProfileTypeT19 value and its power is held only in AmfProfile objects. Nothing in the wrapper answers a question about power directly.

That matters for a site with a limited supply. Suppose there is room for 4000 per miner. The right choice is TH90 at 3800, because TH98 needs 4073. Today a caller has to know those figures independently or take them out of the finished menu. A second copy of the figures would go stale as soon as someone corrects a number in the menu.

I want one table of the eight running profiles, with the profile type, hash rate and power in each row, and I want both the menu and the new lookup to read it. A switch from enum value to power would be shorter, but it would repeat every power figure next to the menu calls, which is exactly the duplication I want to avoid. Searching the result of GetMiningProfileList is the other obvious route. It would create a wrapper and a profile for every row only to compare integers, and it would tie the lookup to how AmfProfile exposes its power, which I would have to check first.

The lookup, GetProfileForPowerLimit, is static and returns an AmfProfileTypeT19. The answer depends only on the table, not on the profile an instance currently holds, so a static method states that honestly and changes no IntValue. A caller can pass the result to the existing constructor or assign it to ProfileType. A small private struct with named fields keeps the rows readable, and a static array means the figures are not part of any instance's state, so the serialized form of a wrapper should not change.

The search starts from Disabled and walks the rows upwards, remembering the last one that fits and stopping at the first whose power exceeds the limit. This relies on power rising from row to row, which holds for all eight: 2400, 2800, 3486, 3800, 4073, 4468, 4669 and 4973. The steps are uneven, but they never go down. The order therefore becomes a requirement rather than a matter of presentation, and a comment on the table has to say so for whoever adds a row later.

The limit is inclusive, so 3486 gives TH85 and 3485 gives TH77. A limit of 2000 is below the lowest row and gives Disabled, as do zero and negative limits. Anything from 4973 upwards gives TH120. I prefer Disabled to an exception for a small budget, because not mining is a valid answer there and the enum already has a value for it.

Disabled stays outside the table. Its menu row goes through CreateProfile with three zeros instead of CreateProfileS19, so putting it among the others would force a special case into the loop. The menu still adds it first and then adds one CreateProfileS19 entry per table row. For TH85 the call receives 85, 3486 and a wrapper holding TH85, both before and after. The parameterless constructor, which the firmware type map and the JSON profile converter use, needs no change.

A test should pin the menu to nine entries in the present order with the present figures, since that is what the rewrite could disturb. For the lookup it should cover a limit exactly equal to a listed power, one below it, a limit under 2400 and one above 4973. Checking that power rises strictly through the menu would also protect the early stop in the search.

@@ -1,7 +1,8 @@
 /*
  * Defines a hardware variant's constants and nine-entry profile menu on AmfProfileWrapper: a fixed
  * firmware type, three chains of 90 chips, and empty frequency and voltage tables. The chosen
- * profile is stored as an int in IntValue and read back through ProfileType.
+ * profile is stored as an int in IntValue and read back through ProfileType. One table of hash rate
+ * and power per profile feeds both the menu and the choice of a profile for a power limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
     [ProtoContract]
     public class AmfProfileWrapperT19 : AmfProfileWrapper
     {
+        private struct PowerStep
+        {
+            public AmfProfileTypeT19 ProfileType;
+            public int HashRate;
+            public int Power;
+        }
+
+        // Keep the rows in ascending order of Power: GetProfileForPowerLimit relies on it, and the
+        // menu lists them in this order. HashRate equals the number in the enum name. Power rises
+        // unevenly: 686 from 2800 to 3486, but 201 from 4468 to 4669.
+        private static readonly PowerStep[] PowerSteps =
+        {
+            new PowerStep { ProfileType = AmfProfileTypeT19.TH70, HashRate = 70, Power = 2400 },
+            new PowerStep { ProfileType = AmfProfileTypeT19.TH77, HashRate = 77, Power = 2800 },
+            new PowerStep { ProfileType = AmfProfileTypeT19.TH85, HashRate = 85, Power = 3486 },
+            new PowerStep { ProfileType = AmfProfileTypeT19.TH90, HashRate = 90, Power = 3800 },
+            new PowerStep { ProfileType = AmfProfileTypeT19.TH98, HashRate = 98, Power = 4073 },
+            new PowerStep { ProfileType = AmfProfileTypeT19.TH105, HashRate = 105, Power = 4468 },
+            new PowerStep { ProfileType = AmfProfileTypeT19.TH112, HashRate = 112, Power = 4669 },
+            new PowerStep { ProfileType = AmfProfileTypeT19.TH120, HashRate = 120, Power = 4973 }
+        };
+
         /// <summary>
         /// Sets FirmwareType only; no profile is chosen here beyond what IntValue already holds.
         /// </summary>
@@ -28,6 +51,22 @@
             ProfileType = profileType;
             FirmwareType = AmfType.AntminerT19;
             ProfileQueryStringName = profileQueryStringName;
+        }
+
+        /// <summary>
+        /// Returns the strongest profile whose listed power does not exceed powerLimit, or Disabled
+        /// when even the lowest profile needs more.
+        /// </summary>
+        public static AmfProfileTypeT19 GetProfileForPowerLimit(int powerLimit)
+        {
+            var best = AmfProfileTypeT19.Disabled;
+            foreach (var step in PowerSteps)
+            {
+                if (step.Power > powerLimit)
+                    break;
+                best = step.ProfileType;
+            }
+            return best;
         }
 
         public override int[] FreqTable => new int[0];
@@ -56,16 +95,8 @@
             // Disabled uses the three-argument CreateProfile with zeros; the other rows use
             // CreateProfileS19.
             profiles.Add(CreateProfile(0, 0, 0, new AmfProfileWrapperT19(AmfProfileTypeT19.Disabled)));
-            // First arguments equal the numbers in the enum names and rise by 5 to 8. The second
-            // rises unevenly: 686 from 2800 to 3486, but 201 from 4468 to 4669.
-            profiles.Add(CreateProfileS19(70, 2400, new AmfProfileWrapperT19(AmfProfileTypeT19.TH70)));
-            profiles.Add(CreateProfileS19(77, 2800, new AmfProfileWrapperT19(AmfProfileTypeT19.TH77)));
-            profiles.Add(CreateProfileS19(85, 3486, new AmfProfileWrapperT19(AmfProfileTypeT19.TH85)));
-            profiles.Add(CreateProfileS19(90, 3800, new AmfProfileWrapperT19(AmfProfileTypeT19.TH90)));
-            profiles.Add(CreateProfileS19(98, 4073, new AmfProfileWrapperT19(AmfProfileTypeT19.TH98)));
-            profiles.Add(CreateProfileS19(105, 4468, new AmfProfileWrapperT19(AmfProfileTypeT19.TH105)));
-            profiles.Add(CreateProfileS19(112, 4669, new AmfProfileWrapperT19(AmfProfileTypeT19.TH112)));
-            profiles.Add(CreateProfileS19(120, 4973, new AmfProfileWrapperT19(AmfProfileTypeT19.TH120)));
+            foreach (var step in PowerSteps)
+                profiles.Add(CreateProfileS19(step.HashRate, step.Power, new AmfProfileWrapperT19(step.ProfileType)));
             return profiles;
         }
     }
